The performance window has no way to return to the page shown before. Someone who opens Memory, then Disk, then wants Memory again has to find and click that icon, and the main view would have to track the order of pages itself. The presenter should offer a back action. It should return through earlier pages in order and keep the checked icon matching the page shown. It should pass over pages whose icons are hidden, as the advanced pages are outside advanced mode, and report whether it moved. Callers should also be able to ask which page is showing and whether going back is possible.

The presenter remembers only the control now shown, in `currentPage`. `EnterPage` checks that the page's icon is the checked one. It then fetches or builds the page's view through `GetPage` and hides and removes the old control. Finally it hands the new control, hidden, to `LoadControl`. Once the old control is removed, nothing records which page it was. So there is no history to walk back through, and not even the current page as an `EPerformancePage` value. The control alone cannot be turned back into a page, because `GetPage` sends every unknown value to Express.

The main view today calls `EnterPage` once per icon, with Express, Memory, Disk and Speed. A back button or key in that view would have to keep its own list of pages. It would also have to guess which calls actually changed the page, since `EnterPage` returns quietly when the icon is not checked or the page is already shown. The presenter is the one place that knows when a switch really happens: just after it passes the `next == this.currentPage` check. So that is where the history belongs.

I will keep the current page as a nullable `EPerformancePage` beside `currentPage`, plus a stack of pages that were left. In `EnterPage`, inside the existing `if (this.currentPage != null)` block, the page being left is pushed. After `this.currentPage = next`, the new page is stored. Pushing inside that block means the first page ever entered leaves nothing behind. The early returns, for an unchecked icon and for the page already shown, still record nothing, which is right because nothing changed.

Going back cannot simply call `EnterPage` with the popped page. `EnterPage` refuses any page whose icon is not checked, and its summary promises that the page shown is always the checked icon's. So the back action has to check the earlier page's icon first. Checking it will probably make the radio group uncheck the current icon and raise the same event the main view already handles. That handler calls `EnterPage` for each icon. The unchecked icon's call returns early, and the newly checked icon's call does the switch. If the icon does not raise that event when set from code, the explicit `EnterPage` call afterwards does the switch. If it does, that call finds `next == this.currentPage` and returns. Either way exactly one switch happens.

Going back must not record the page it leaves, or two back actions in a row would bounce between the same two pages. A `goingBack` flag set around the icon change and the `EnterPage` call stops the push. The flag is reset in a `finally` block, so a failure while building or loading a page cannot leave history recording switched off for good. Another option was popping inside `EnterPage` itself. But `EnterPage` is called from icon events whose cause it cannot tell apart, so the flag is the simpler and more honest signal.

Pages whose icons are hidden need care. The main view ties the visibility of the Memory, Disk and Speed icons to `AdvanceMode`. A page left while advanced mode was on can still sit in the history after it is turned off. Going back to it would show a page the user has no icon for. The back action therefore pops entries until it finds a page whose icon is visible. It also skips any page index not covered by `PageSwitches`, using the same bound `EnterPage` uses. Skipped entries are dropped rather than kept. A page that is unreachable now should not reappear later in an order the user no longer remembers.

Skipping can bring the popped page up equal to the current one, so that case is passed over too. Take Express, then Memory, then Express again: the history holds Express and then Memory on top, with Express shown. Advanced mode is then turned off and the user goes back. Memory is popped and skipped because its icon is hidden. Express is popped and equals the current page, so it is skipped as well. The history is now empty, and the back action reports false without touching any icon. Today the same steps have no back action at all, and after the switch away from Memory nothing remains of where the user has been.

An ordinary run looks like this. Express, then Memory, then Disk leaves a history of Express and Memory, with Disk current. The first back action checks the Memory icon and shows Memory, and the history is left with only Express. The second shows Express, and the third finds the stack empty and returns false. Because going back records nothing, going back twice never returns to Disk. That is the usual behaviour of a back action with no forward list, and I am not adding a forward list here.

Beside the method I will expose `CurrentPage`, null before the first page as `currentPage` is, and `CanGoBack`. `CanGoBack` only says that history is not empty. It can be true while every entry is a hidden page. So the return value of the back action stays the real answer, and the doc comments say as much. The history grows by one small enum value per real switch. Those happen only on user clicks, so I am leaving it unbounded rather than adding a cap and the bookkeeping it would need.

The class summary and the `EnterPage` summary both need a sentence about the history. The comments inside `EnterPage` about hiding first and about `VisibleChanged` stay true, since the order of hide, remove and load is untouched. `ExpressView` is unchanged, and so are `EnterPage`'s signature and its early returns. The main view's casts and calls keep working, and nothing it gets today changes. `Stack<T>` needs `System.Collections.Generic`, which is the one new import.

A test should use a fake main view whose page switches are real radio icons. It should pin down several cases. Back with no history returns false and changes nothing. The order after three entries is the reverse of the pages left, and going back never pushes. Hidden icons are skipped, including the case where skipping lands on the current page. Calling `EnterPage` on an unchecked icon or on the current page adds no entry. The test should also check that the checked icon matches `CurrentPage` after every back action.

@@ -2,10 +2,12 @@
 {
     using Alririo.Empowering.ePerformance.PresenterInterfaces;
     using Alririo.Empowering.Windows.Forms;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// Switches the main view between its pages; each page's view is made once and reused.
+    /// The pages left are remembered, so that the view can go back to them in turn.
     /// </summary>
     public class ePerformancePresenter
     {
@@ -19,6 +21,21 @@
         /// The page control now shown, or null before the first page is entered.
         /// </summary>
         private Control currentPage = null;
+
+        /// <summary>
+        /// The page now shown, or null before the first page is entered.
+        /// </summary>
+        private EPerformancePage? currentPageId = null;
+
+        /// <summary>
+        /// The pages left for another, the latest on top.
+        /// </summary>
+        private Stack<EPerformancePage> history = new Stack<EPerformancePage>();
+
+        /// <summary>
+        /// True while going back, so that the page left then is not remembered.
+        /// </summary>
+        private bool goingBack = false;
 
         public ePerformancePresenter(IMainView view)
         {
@@ -37,8 +54,31 @@
         }
 
         /// <summary>
+        /// The page now shown, or null before the first page is entered.
+        /// </summary>
+        public EPerformancePage? CurrentPage
+        {
+            get
+            {
+                return this.currentPageId;
+            }
+        }
+
+        /// <summary>
+        /// Whether any page is remembered; GoBack may still pass over them all if their icons are hidden.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.history.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Shows the page, unless its icon is not the checked one: unchecking an icon raises the
         /// same event as checking it, and the page shown is always the checked icon's.
+        /// The page left is remembered, except while going back.
         /// </summary>
         public void EnterPage(EPerformancePage page)
         {
@@ -58,12 +98,54 @@
             {
                 this.currentPage.Visible = false;
                 this.view.RemoveControl(this.currentPage);
+                if (!this.goingBack && this.currentPageId.HasValue)
+                {
+                    this.history.Push(this.currentPageId.Value);
+                }
             }
             // A new page is made visible; it reaches LoadControl hidden, so that showing it raises
             // VisibleChanged on the first visit too and the page starts its refresh timer.
             next.Visible = false;
             this.view.LoadControl(next);
             this.currentPage = next;
+            this.currentPageId = page;
+        }
+
+        /// <summary>
+        /// Returns to the latest page left whose icon is shown, checking that icon, and reports
+        /// whether a page was entered. Pages passed over, such as the advanced pages outside
+        /// advanced mode, are forgotten.
+        /// </summary>
+        public bool GoBack()
+        {
+            while (this.history.Count > 0)
+            {
+                EPerformancePage previous = this.history.Pop();
+                if (this.view.PageSwitches == null || (int)previous >= this.view.PageSwitches.Count)
+                {
+                    continue;
+                }
+
+                ImageRadio icon = (ImageRadio)this.view.PageSwitches[(int)previous];
+                if (!icon.Visible || (this.currentPageId.HasValue && previous == this.currentPageId.Value))
+                {
+                    continue;
+                }
+
+                this.goingBack = true;
+                try
+                {
+                    // Checking the icon may already enter the page through its event; then this call does nothing.
+                    icon.Checked = true;
+                    this.EnterPage(previous);
+                }
+                finally
+                {
+                    this.goingBack = false;
+                }
+                return true;
+            }
+            return false;
         }
 
         private Control GetPage(EPerformancePage page)
